A free recruit slot shows only the localized "free" label, so players cannot tell how much they are saving. Offer an inspector setting, off by default, that also shows the dwarf's usual price crossed out before the label. Free recruits must still cost nothing.

When a slot is marked free, the present code calculates the dwarf's recruit cost into _recruitCost, immediately overwrites it with 0, and writes only the localized "free" string to recruitCostText. The real price is known for a moment and then thrown away. A free dwarf worth 70 and one worth 1500 therefore look identical, although the gap is exactly what makes the offer interesting.

The price only has to be held in a local before the reset, and the label built from it. I leave _recruitCost at 0 in the free case because ButtonCreator passes GetRecruitCost() to HasEnoughGold and ReduceGold; keeping the usual price there would charge the player for a free dwarf. A further parameter on UpdateDwarf would also work, but ButtonCreator already calls it with the dwarf and bShiny, and this is a display choice for the slot rather than something that varies per dwarf. A public bool next to renderColor suits it better: it can be set in the inspector, and it defaults to false, so existing slots keep their current text. That default matters because the longer text may not fit every slot layout, which still has to be checked in the scene.

With a calculated cost of 70 and the label "free", the text today is "free". With the setting on it becomes "<color=yellow><s>70</s></color> free", which TextMesh Pro renders as a crossed-out yellow 70 followed by the label. With the setting off it remains "free". The stored cost is 0 in all of these cases.

The calculation can probably give zero or less for a weak dwarf, and a crossed-out 0 or -20 would advertise no saving at all, so the price appears only when it is above zero. A test should pin down the text for a free dwarf with the setting on and off, the bare label when the usual cost is 0 or negative, and GetRecruitCost() returning 0 each time.

@@ -25,6 +25,10 @@
 	private TMP_Text recruitCostText;
 
 	public Color renderColor;
+
+	// When set, a free recruit shows its usual cost struck through in front of the free label.
+	// Off by default, because the longer text needs a slot that is wide enough for it.
+	public bool showUsualCostWhenFree;
 
 	private void Awake()
 	{
@@ -65,8 +69,16 @@
 			_recruitCost = CalculateRecruitCosts(dwarf);
 			if (isFree)
 			{
+				// The usual cost is for display only; the cost that callers charge is zero.
+				int usualCost = _recruitCost;
 				_recruitCost = 0;
-				recruitCostText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "free");
+				string freeLabel = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "free");
+				// A usual cost of zero or less is no saving, so the label then stands alone.
+				if (showUsualCostWhenFree && usualCost > 0)
+				{
+					freeLabel = "<color=yellow><s>" + usualCost + "</s></color> " + freeLabel;
+				}
+				recruitCostText.text = freeLabel;
 			}
 			else
 			{
